The data label filter accepts its operator only as free text. A mistyped symbol such as "=>" compiles and goes into the chart options unnoticed, and nothing on the class says which symbols are meant. Let users pick the comparison from a fixed set through a `Comparison` setting on the filter, covering >, <, >=, <=, == and ===, and emit the matching symbol as the operator. Existing code that sets `Operator` must produce exactly what it does today, and `Operator` wins if both are set. A value outside the set should fail with an exception when the options are built.

The filter takes its operator as a plain String. The constructor sets `Operator` and `Operator_DefaultValue` to "", and the build step adds an "operator" entry whenever the two differ. That test only asks whether something was assigned. It has no opinion on whether the text means anything as a comparison.

The summary above `Operator` says that the operator compares the point's value with the filter's value and that the label shows when the result is true. It does not say which symbols may be used. With `Operator` set to "=>", the present lines put "operator" = "=>" into the table, and the mistake only matters later, in the browser, probably as labels that show or vanish for no obvious reason. The author in C# gets no help from the compiler or from completion.

What I want is a setting whose possible values are known to the compiler. An enum with six members does this: greater than, less than, the two inclusive forms, loose equality and strict equality. I name it after the filter class so that it does not collide with anything general, and put it in the same namespace, so a page that can already see the filter can see the enum as well. I leave out the "not equal" forms, because I am not certain that every version of the client script in use accepts them. Whoever needs one can still write it as text.

The obvious alternative is to check the text assigned to `Operator` against a list of symbols. I decide against it because it changes what existing callers get: a string that passes through today would begin to throw or be dropped, and a symbol that a newer client script understands would be refused. Changing the type of `Operator` to the enum is worse, since every assignment of a string would stop compiling. A second property beside the first leaves all of that alone.

Two properties that feed one key need a clear order. I let `Operator` win and consult `Comparison` only in an else branch, so the existing condition and the existing `h.Add("operator", Operator)` stay as they are. Anyone who sets `Operator` today gets the same entry, whatever happens to the new property. It also means that only one of the two branches can run, so the key "operator" is never added twice there, which matters because Hashtable.Add throws on a duplicate.

One corner follows from that order. The test is `Operator != Operator_DefaultValue`, and the default is "", so an `Operator` explicitly set to null counts as set and is added as null today. I keep that, which means that a null `Operator` also hides `Comparison`. It looks a little odd, but treating null as unset would alter present output for the sake of a case that has nothing to do with this need. To hand control to `Comparison`, one leaves `Operator` alone or sets it back to "".

The new property has to be nullable. The first enum member has the numeric value 0, so a plain enum property could not tell "greater than" from "not chosen". With null as the default, set in the constructor next to the operator's default and kept in a `Comparison_DefaultValue` member like the others, choosing `GreaterThan` is a real setting and is emitted. A filter that never touches the property emits no operator on its account.

Take `Property` "y" with `Comparison` set to `GreaterThanOrEqual` and `Operator` untouched. The first condition is false, the else branch is taken, and the table receives "operator" = ">=" followed by "property" = "y". Now add `Operator` = "<" to the same filter: the first branch runs, the table holds "operator" = "<", and `Comparison` is ignored. If only `Operator` = ">" is set, both the present and the new lines store ">".

Custom fields need a thought too. They are copied only when the key is not already in the table, so a custom "operator" is used today as long as `Operator` is unset. That stays true when neither property is set, but a chosen `Comparison` now takes the key first and the custom entry is skipped. That fits the rule that the comment there already states, and I extend the comment so that it is clear that either property can supply the key. The parent object asks the filter whether it is dirty and then adds its table under "filter", so it should need no change of its own.

The translation from enum to symbol goes into a small private static method with a switch. C# lets any integer be cast to an enum, so a value such as 42 can reach it. Falling back to some symbol would quietly show the wrong labels, so the default case throws ArgumentOutOfRangeException. The symbol is worked out before `h.Add` is called, so a failure does not leave an "operator" entry behind. Only callers of the new property can meet this exception.

Tests should pin down each of the six members against its exact symbol, since a swapped pair would be easy to miss. Beyond that, I would check that `GreaterThan` on its own yields an "operator" entry, that `Operator` wins when both are set, that a custom "operator" is kept when neither property is set and skipped when `Comparison` is, and that an undefined enum value throws. One further case with only `Operator` set guards the output that existing callers rely on.

@@ -5,6 +5,26 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// The comparisons that a data label filter can apply between the point property
+    /// and the filter value.
+    /// </summary>
+    public enum PlotOptionsSeriesDataLabelsFilterComparison
+    {
+        /// <summary>Emitted as `&gt;`.</summary>
+        GreaterThan,
+        /// <summary>Emitted as `&lt;`.</summary>
+        LessThan,
+        /// <summary>Emitted as `&gt;=`.</summary>
+        GreaterThanOrEqual,
+        /// <summary>Emitted as `&lt;=`.</summary>
+        LessThanOrEqual,
+        /// <summary>Emitted as `==`.</summary>
+        Equal,
+        /// <summary>Emitted as `===`.</summary>
+        StrictEqual
+    }
+
     /// <summary>
     /// Data label filter. The parent emits "filter" only when at least one member here is set or a
     /// custom field exists.
@@ -14,9 +34,17 @@
         /// <summary>
         /// The operator compares the value of `filter.property` to `filter.value`,
         /// if the result is `true`, the label is visible.
+        /// The text is emitted as it stands and takes precedence over Comparison.
         /// </summary>
         public String Operator { get; set; }
         private String Operator_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The operator chosen from a fixed set instead of being written as text.
+        /// Used only when Operator is not set. Defaults to null, which emits nothing.
+        /// </summary>
+        public PlotOptionsSeriesDataLabelsFilterComparison? Comparison { get; set; }
+        private PlotOptionsSeriesDataLabelsFilterComparison? Comparison_DefaultValue { get; set; }
 
         /// <summary>
         /// The point property to filter by. If the property holds multiple values,
@@ -41,6 +69,7 @@
         public PlotOptionsSeriesDataLabelsFilter()
         {
             Operator = Operator_DefaultValue = "";
+            Comparison = Comparison_DefaultValue = null;
             Property = Property_DefaultValue = "";
             // For example, Property "y", Operator ">" and Value 0 produce three entries. Setting
             // only Value = 0 produces one.
@@ -61,6 +90,10 @@
             {
                 h.Add("operator", Operator);
             }
+            else if (Comparison != Comparison_DefaultValue)
+            {
+                h.Add("operator", ToOperator(Comparison.Value));
+            }
             if (Property != Property_DefaultValue)
             {
                 h.Add("property", Property);
@@ -74,7 +107,8 @@
                 foreach (var property in CustomFields.Keys)
                 {
                     // Named keys take precedence over custom fields, which also keeps
-                    // Hashtable.Add from throwing on a duplicate key.
+                    // Hashtable.Add from throwing on a duplicate key. The "operator" key
+                    // counts as named whether Operator or Comparison supplied it.
                     if (!h.ContainsKey(property))
                     {
                         h.Add(property, CustomFields[property]);
@@ -82,6 +116,28 @@
                 }
             }
             return h;
+        }
+
+        private static String ToOperator(PlotOptionsSeriesDataLabelsFilterComparison comparison)
+        {
+            switch (comparison)
+            {
+                case PlotOptionsSeriesDataLabelsFilterComparison.GreaterThan:
+                    return ">";
+                case PlotOptionsSeriesDataLabelsFilterComparison.LessThan:
+                    return "<";
+                case PlotOptionsSeriesDataLabelsFilterComparison.GreaterThanOrEqual:
+                    return ">=";
+                case PlotOptionsSeriesDataLabelsFilterComparison.LessThanOrEqual:
+                    return "<=";
+                case PlotOptionsSeriesDataLabelsFilterComparison.Equal:
+                    return "==";
+                case PlotOptionsSeriesDataLabelsFilterComparison.StrictEqual:
+                    return "===";
+                default:
+                    // Only reachable by casting an undefined number to the enum.
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
         }
 
         internal override String ToJSON(Highcharts highcharts)
